While the step that sends catalogued items to a web catalog is running, it keeps using the item list it read when it started. If an item cannot be synced and the user removes it from the catalogue, every retry still begins with that item. The items behind it stay blocked, or an event goes out for something no longer catalogued.

Retries should follow the catalogue as it is now: removed items are skipped, newly added ones are included, and the counts match. The error, attempt count and running operation of a removed item should not linger in the progress.

The cause sits at the top of SendAssetsCatalogedEventsAsync. allAssets is filled from mCataloguedItemsContainer.EnumerateItems() before LoopAsync is called, and the lambda that runs on each pass only filters that one array by a.ID > lastAssetID. A pass is the natural unit of retrying, but its input is fixed for the whole run. Whatever the user does to the catalogue between two passes has no effect until the step is started again.

That matters most when an item fails. On a failed preview upload the item's ID is not stored as the last ID, so the next pass begins with the same item. This is right for a passing fault, but it is wrong once the item has been removed. Either the upload keeps failing and nothing behind the item is reached, or it finally succeeds and the web catalog receives a catalogued event for an item that is gone. Removing a troublesome item is an obvious thing for a user to try, and at present it does not help.

Take catalogued IDs 3, 7 and 9 with a stored last ID of 3, where 7 fails and is then removed. Under the present lines the next pass still sees all three items, so the pending ones are 7 and 9 and the pass starts with 7 again. Item 9 waits for as long as 7 fails. When the items are read inside the lambda, the next pass sees 3 and 9, only 9 is pending, and the synchronized count starts at 2 minus 1, which is 1. That is correct, because 3 is the only remaining item that has been sent.

So the first part of the solution is to move the read into the lambda. The last ID keeps its meaning and the ordering by ID stays, so no item that has finished is sent twice. An item added between passes, say ID 12, now joins the next pass, because 12 is above the last ID. A stop and restart of the step already gives that result, so I see it as the same rule applied sooner.

Reading afresh is not enough by itself, because the removed item leaves traces in the progress. SyncAssetStartedAsync raises AttempsCount and fills StartTime and CurrentAction, and these are undone only when an item finishes. A removed item never finishes. In the example, item 9 would start with the attempts of 7 already counted against it and with the error of 7 still stored. If 7 were the last pending item, nothing would finish after it, and the step would move on while the progress still described an upload in flight.

To clean up I need to know which item was being worked on. One choice is to compare the stored error with the catalogue, but that covers only failures that were recorded as an error for an item, whereas the attempt count rises as soon as an item starts. I prefer a local variable, unfinishedAsset, set just before SyncAssetStartedAsync and set back to null after SyncAssetFinishedAsync. It then covers any way in which a pass can end halfway through an item, including an exception while the event is being sent, provided the loop goes on to another pass after one, which it probably does.

Setting it back to null on success is essential. Suppose 7 fails once, then succeeds, and then 9 is interrupted before it is marked as started. If the variable still held 7 and the user removed 7 at that point, the next pass would wipe state that has nothing to do with 7. Keeping the variable local to the method, and not in a field, also means that a new run starts clean. The cost is that an error stored by an earlier run, for an item removed before this run begins, is not recognised here; it goes when the next item finishes, just as it does today.

The test for removal is made against allAssets and not against the pending items. An item can drop out of the pending list because its ID was stored as the last one, for example if the save after that fails, and that is not a removal. Checking the full list keeps the two cases apart. I also clear the variable only after SyncAssetsStartedAsync returns, so that if saving the cleaned progress throws, the following pass can still do the cleaning.

The cleaning needs exactly the four resets that SyncAssetFinishedAsync already performs: the error, the attempt count, StartTime and CurrentAction. I put them in one small helper, ClearAssetState, used from both places. In SyncAssetsStartedAsync it has to run after OperationInfo has been given a value, since it writes to that object, and before the save, so that the stored progress is right even when nothing is left to send. The history entry and the last ID stay with finishing alone, because a removed item was not synced.

I also turn the pending query into an immutable array. With the list read on every pass there is no gain in a deferred query that is evaluated once for the count and again for the loop, and a fixed array makes it plain that the count and the iteration describe the same items. An item removed in the middle of a pass is still sent in that pass; reading the whole catalogue before every single item would be a heavy price for that narrow case.

One side effect needs checking. EnumerateItems now runs inside the loop, so it may run on a different thread from the one that starts the step, and an exception from it reaches LoopAsync and no longer ends the task before the loop begins. The container probably copes with being read there, but this should be confirmed. The step is still created from its dispatcher alone, so its construction does not alter.

Tests should drive two passes with a container whose content changes in between. With 7 failing and then removed, 9 must be sent, no event may go out for 7, and the attempt count must be 1 when 9 starts. With 7 as the only pending item, the step must move on with no error, StartTime or CurrentAction left. If 7 stays catalogued, its error and rising attempt count must survive into the next pass, and an added 12 must be sent after 9.

@@ -69,18 +69,27 @@
 
         private async Task SendAssetsCatalogedEventsAsync()
         {
-            // The snapshot is taken once per run, and every loop pass filters this same array, so
-            // items added later are not seen until the step runs again.
-            var allAssets = mCataloguedItemsContainer.EnumerateItems().ToImmutableArray();
+            // The item whose sync has started in this run but has not finished. It is kept across
+            // loop passes, so that the next pass can tell whether the item is still catalogued.
+            IBaseItem unfinishedAsset = null;
             await LoopAsync(async (progress, cancellation) =>
             {
+                // The items are read again on every pass, so a retry leaves out items that were
+                // removed in the meantime and includes items that were added.
+                var allAssets = mCataloguedItemsContainer.EnumerateItems().ToImmutableArray();
                 var lastAssetID = progress.Data.GetLastAssetID();
-                // This is a deferred query: Count in SyncAssetsStartedAsync enumerates it, and the
-                // foreach enumerates it again. For example, IDs 3, 7 and 9 with a last ID of 7
-                // leave only item 9.
-                var assetsToSync = from a in allAssets where a.ID > lastAssetID orderby a.ID select a;
+                // For example, IDs 3, 7 and 9 with a last ID of 7 leave only item 9.
+                var assetsToSync = (from a in allAssets where a.ID > lastAssetID orderby a.ID select a).ToImmutableArray();
+                // This looks at all the items, not only the pending ones: an item that is no
+                // longer pending has been sent, which is not the same as being removed.
+                var unfinishedAssetRemoved = unfinishedAsset != null && !allAssets.Any(a => a.ID == unfinishedAsset.ID);
                 SyncAssetsData syncAssetsData = new SyncAssetsData();
-                await SyncAssetsStartedAsync(allAssets, assetsToSync, progress, syncAssetsData).ConfigureAwait(false);
+                await SyncAssetsStartedAsync(allAssets, assetsToSync, progress, syncAssetsData, unfinishedAssetRemoved).ConfigureAwait(false);
+                // Forgotten only after the cleaned progress was saved; if the save throws, the
+                // next pass cleans it again.
+                if (unfinishedAssetRemoved)
+                    unfinishedAsset = null;
+
                 foreach (var asset in assetsToSync)
                 {
                     cancellation.ThrowIfCancellationRequested();
@@ -90,13 +99,16 @@
                     if (!continueExecution)
                         return StepAction.StopProcessing;
 
+                    // Set before the start is recorded, because that already raises the attempt count.
+                    unfinishedAsset = asset;
                     await SyncAssetStartedAsync(asset, progress, syncAssetsData).ConfigureAwait(false);
                     var assetType = mTypeSystem.GetItemType(asset);
                     await mProgressStorage.SaveSyncProgressAsync(progress).ConfigureAwait(false);
 
                     var previewsUploadResult = await mItemPreviewsUploader.UploadPreviewsAsync(asset, UnavailableImagesStrategy.ReplaceImage, cancellation).ConfigureAwait(false);
                     // On failure the item's ID is not stored as the last ID. If the loop calls the
-                    // lambda again, it starts from this same item.
+                    // lambda again, it starts from this same item, unless the item has been
+                    // removed from the catalogued items by then.
                     if (previewsUploadResult.HasFailedUploads) 
                     {
                         await mProgressStorage.SaveSyncProgressAsync(progress).ConfigureAwait(false);
@@ -106,6 +118,7 @@
                     
                     await SendAssetCataloguedEventAsync(asset, assetType, previewsUploadResult).ConfigureAwait(false);
                     await SyncAssetFinishedAsync(asset, progress, syncAssetsData).ConfigureAwait(false);
+                    unfinishedAsset = null;
                 }
 
                 // Reached only after every pending item was sent; with the last ID removed, a
@@ -115,16 +128,34 @@
             }).ConfigureAwait(false);
         }
 
-        private async Task SyncAssetsStartedAsync(ImmutableArray<IBaseItem> allAssets, IOrderedEnumerable<IBaseItem> assetsToSync, WebCatalogSyncProgress progress, SyncAssetsData syncAssetsData)
+        /// <summary>
+        /// Removes what the progress holds about the item being synced: its error, its attempt
+        /// count and the running operation. The progress must have an OperationInfo.
+        /// </summary>
+        private static void ClearAssetState(WebCatalogSyncProgress progress)
+        {
+            progress.ClearError();
+            progress.ClearAttempsCount();
+            progress.OperationInfo.StartTime = null;
+            progress.OperationInfo.CurrentAction = null;
+        }
+
+        private async Task SyncAssetsStartedAsync(ImmutableArray<IBaseItem> allAssets, ImmutableArray<IBaseItem> assetsToSync, WebCatalogSyncProgress progress,
+            SyncAssetsData syncAssetsData, bool unfinishedAssetRemoved)
         {
             syncAssetsData.AllAssetsCount = allAssets.Length;
             // The already-synced count is the total minus the pending items, for example 10 items
             // with 3 pending gives 7; the status message uses it.
-            syncAssetsData.SynchronizedAssetsCount = allAssets.Length - assetsToSync.Count();
+            syncAssetsData.SynchronizedAssetsCount = allAssets.Length - assetsToSync.Length;
             progress.IsSyncingChanges = true;
             // An OperationInfo is created only when the progress has none, so an existing one is
             // kept.
             progress.OperationInfo ??= new OperationInfo("Now syncing updated metadata");
+            // A removed item never reaches SyncAssetFinishedAsync, so its state is cleared here;
+            // otherwise the next item would inherit it.
+            if (unfinishedAssetRemoved)
+                ClearAssetState(progress);
+
             await mProgressStorage.SaveSyncProgressAsync(progress).ConfigureAwait(false);
         }
 
@@ -138,8 +169,8 @@
         {
             syncAssetsData.CurrentAsset = asset;
             syncAssetsData.CurrentAction = SyncAssetsAction.UploadingPreviews;
-            // This count rises each time an item starts and is reset only in
-            // SyncAssetFinishedAsync, so repeated failures of the same item keep adding to it.
+            // This count rises each time an item starts and is reset only when the item finishes
+            // or is found to be removed, so repeated failures of the same item keep adding to it.
             progress.AttempsCount += 1;
             progress.OperationInfo.StartTime = DateTime.Now;
             progress.OperationInfo.CurrentAction = "uploading data to Web Catalog storage";
@@ -153,12 +184,9 @@
             syncAssetsData.CurrentAsset = null;
             syncAssetsData.SynchronizedAssetsCount++;
             syncAssetsData.CurrentAction = SyncAssetsAction.None;
-            // The duration is read before StartTime is set to null below.
+            // The duration is read before ClearAssetState sets StartTime to null.
             var operationDuration = progress.OperationInfo.GetOperationDuration();
-            progress.ClearError();
-            progress.ClearAttempsCount();
-            progress.OperationInfo.StartTime = null;
-            progress.OperationInfo.CurrentAction = null;
+            ClearAssetState(progress);
             progress.SyncedAssetsCount = syncAssetsData.SynchronizedAssetsCount;
             progress.AddToHistory(SyncHistoryEntry.ForAsset(asset.FileName.Value, operationDuration, SyncerInfo));
             // Storing this ID marks the item as done; the next pass's filter skips it and every
